After the stock master loads, the 1405 cascade waits for the ranking server by polling once a second. If the server never becomes usable, that polling never stops and nothing is logged. There is also no way to stop a pending wait, for example on logout. A second master load starts a new wait while the old timer is still live. We want an optional limit in seconds (`Cascade대기최대초`, where 0 keeps today's endless wait), a log line when the limit runs out, and a public way to cancel (`Cascade대기취소`). A fresh master load should replace any wait still pending.

Today `거래소구성완료` logs "거래소 구성 1405 완료". If `GlobalSocket.서버사용가능` is already true, it calls `GlobalSocket.Cascade_After1405()` and returns. Otherwise it stores a `System.Threading.Timer` in `cascade대기` that fires after 1000 ms and then every 1000 ms. Each tick returns at once while the server is unusable. Once the server is usable, the tick takes the timer out of the field with `Interlocked.Exchange` and disposes it, so only one tick sends the cascade. That part is sound. The gap is everything around it: nothing ends the wait except the server becoming usable.

That causes three things. First, a ranking server that never accepts the login leaves a timer ticking for the rest of the process, and no log line ever says the cascade was skipped. Second, no outside code can stop the wait, because `cascade대기` is private and has no method around it. Third, `종목마스터조회` can run more than once. Program startup calls it, and several test fixtures call it too, so repeated runs in one process are likely. When it does, the second `거래소구성완료` simply overwrites `cascade대기`. The first timer then runs unowned. Its tick can take the new timer out of the field, dispose it and send the cascade for the new load, while the first timer itself is never disposed.

The feature I want has three parts. A public static `Cascade대기최대초` holds the limit in seconds. It defaults to 0, and 0 or less means "wait without limit", so nothing changes for code that never sets it. A public `Cascade대기취소()` takes the pending timer out of the field, disposes it and logs a cancel line. It returns true if there was a wait to stop and false otherwise, so a logout path can tell whether anything was pending. Finally, `거래소구성완료` calls that cancel first, so a new master load always replaces any earlier wait rather than adding a second one.

For the timeout I capture two values in the timer closure when the wait begins: the limit (`한도초`) and the start time (`시작`, from `DateTime.UtcNow`). I considered storing the start time in a static field next to `cascade대기`. A captured local is cleaner. Every timer carries its own start and limit, so a replaced wait can never read the values of the wait that followed it. Reading the limit once also gives a simple rule: changing `Cascade대기최대초` mid-wait affects only the next wait, and the new comment says so. I use UTC so a local clock change does not stretch or shrink the wait.

Inside the tick, the usable check stays first. A tick that finds the server usable sends the cascade exactly as before, even if the limit has just passed. Only when the server is still unusable does the tick look at the limit. It returns quietly when the limit is 0 or less, or when the elapsed seconds are still below it. Otherwise it does the same `Interlocked.Exchange` dance as the send path. The tick that gets the timer disposes it and logs that the cascade is skipped, and a racing tick sees null and returns. The send path, the timeout path and `Cascade대기취소` all compete for the same field through `Exchange`. So at most one of them acts on a given timer: a wait ends with exactly one send, one give-up or one cancel.

Here are two examples. With `Cascade대기최대초` left at 0 and the server never usable, the present code and the new code behave the same: the tick returns forever and no cascade goes out. With the limit set to 30 and the server still unusable, the new code logs "[1405] 랭킹서버 대기 시작 (최대 30초)" at the start. The ticks at about 1 s through 29 s return, because the elapsed time is below 30. The first tick with at least 30 elapsed seconds disposes the timer and logs "[1405] 랭킹서버 대기 30초 초과, Cascade_After1405 생략". The present code would keep ticking. If instead the server becomes usable at about 12 s, both versions send the cascade on the next tick and stop.

The start log only appears when a limit is set. That keeps the log unchanged for the default case. The "거래소 구성 1405 완료" line and the immediate-send branch also stay as they are. The cancel call at the top is quiet when there is nothing to cancel, because `Cascade대기취소` only logs after it actually took a timer. A first master load therefore produces the same log lines as before.

One caller-visible difference comes from the replacement rule. If a wait is still pending when the master loads again, that wait now ends with a "대기 취소" line, and only the new wait can send the cascade. Today a tick of either timer would take the new timer out of the field and send the cascade once, and the orphaned first timer would then keep ticking with nothing to do. That difference is what the task asks for. Callers of `종목마스터조회` keep the same signature and the same flow.

Comments need updating so they stay true. The header says the cascade goes out "at once or as soon as it becomes usable", which is no longer the whole story once a limit or a cancel can end the wait. The `cascade대기` doc says the tick that sends also clears the field, and now giving up or cancelling clears it too. The summaries of `종목마스터조회` and `거래소구성완료` should mention the limit.

A test should pin down four things. With the limit at 0 and the server unusable, the timer keeps polling and no cascade is sent. With a small limit, for example 2, and the server unusable, the wait gives up after about two seconds, `Cascade_After1405` is never called, and a later `Cascade대기취소()` returns false. With the server turning usable before the limit, the cascade is sent exactly once. Calling `종목마스터조회` twice while the server is unusable should leave one pending wait, and then a single `Cascade대기취소()` returns true and a second call returns false.

@@ -3,7 +3,9 @@
  * creates or updates the shared JM in GlobalSise.jmDic, and SPAC-flagged codes are collected.
  * Afterwards the list goes to the ranking values, master-loaded subscribers run, and bootstrap is
  * marked done. Real-time quotes are then registered for all rows, and finally the 1405 cascade is
- * sent to the ranking server, at once or as soon as it becomes usable.
+ * sent to the ranking server, at once or as soon as it becomes usable. The wait for the server can
+ * be bounded by Cascade대기최대초 and stopped by Cascade대기취소; a bounded wait that runs out
+ * gives up with a log line instead of polling forever.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
         /// </summary>
         static readonly HashSet<string> 스팩종목 = new HashSet<string>();
         /// <summary>
-        /// A polling timer; whichever tick sends the cascade also clears this field.
+        /// A polling timer; whichever tick sends the cascade or gives up on it, or a cancel, also
+        /// clears this field.
         /// </summary>
         static System.Threading.Timer cascade대기;
+        /// <summary>
+        /// 랭킹서버가 사용 가능해지기를 기다리는 최대 시간(초). 0 이하이면 기존처럼 무기한 기다린다.
+        /// 대기를 시작할 때 한 번 읽으므로, 도중에 바꾸면 다음 대기부터 적용된다.
+        /// </summary>
+        public static int Cascade대기최대초 = 0;
 
         /// <summary>
         /// t8436 종목 마스터 조회 → GlobalSise.jmDic 에 JM 생성/갱신, 랭킹 목록 반영, JmMasterLoaded,
-        /// Bootstrap.MarkJmMasterDone(→ 계좌 조회), 시세 실시간 등록, 랭킹서버 로그인이 되면 Cascade_After1405.
+        /// Bootstrap.MarkJmMasterDone(→ 계좌 조회), 시세 실시간 등록, 랭킹서버 로그인이 되면(대기 한도 안에서)
+        /// Cascade_After1405.
         /// </summary>
         public static void 종목마스터조회()
         {
@@ -75,15 +84,32 @@
 
         /// <summary>
         /// "거래소 구성 1405 완료": 랭킹서버가 로그인을 받아 준 뒤(서버사용가능) Cascade_After1405 를 한 번 보낸다.
+        /// Cascade대기최대초 가 0 보다 크면 그 시간 안에 서버가 준비되지 않을 때 포기하고 로그만 남긴다.
+        /// 이전 마스터 조회에서 남은 대기는 취소하고 새 대기로 바꾼다.
         /// </summary>
         static void 거래소구성완료()
         {
             MyLog.WriteLoginLog("거래소 구성 1405 완료");
+            // A wait left over from an earlier master load is dropped, so only one timer polls.
+            Cascade대기취소();
             // If the server is already usable, the cascade is sent now and no timer is made.
             if (GlobalSocket.서버사용가능) { GlobalSocket.Cascade_After1405(); return; }
+            // The limit and start are captured per wait, so a replaced wait never sees the next one's.
+            int 한도초 = Cascade대기최대초;
+            DateTime 시작 = DateTime.UtcNow;
+            if (한도초 > 0) MyLog.WriteLoginLog("[1405] 랭킹서버 대기 시작 (최대 " + 한도초 + "초)");
             cascade대기 = new System.Threading.Timer(_ =>
             {
-                if (!GlobalSocket.서버사용가능) return;
+                if (!GlobalSocket.서버사용가능)
+                {
+                    if (한도초 <= 0 || (DateTime.UtcNow - 시작).TotalSeconds < 한도초) return;
+                    // Only the tick that takes the timer gives up; a racing tick or a cancel sees null.
+                    var 만료 = System.Threading.Interlocked.Exchange(ref cascade대기, null);
+                    if (만료 == null) return;
+                    만료.Dispose();
+                    MyLog.WriteLoginLog("[1405] 랭킹서버 대기 " + 한도초 + "초 초과, Cascade_After1405 생략");
+                    return;
+                }
                 // Exchange hands the timer to only one callback. A second tick that was already
                 // queued sees null and returns, so the cascade is sent once.
                 var t = System.Threading.Interlocked.Exchange(ref cascade대기, null);
@@ -92,5 +118,17 @@
                 GlobalSocket.Cascade_After1405();
             }, null, 1000, 1000);
         }
+
+        /// <summary>
+        /// 랭킹서버를 기다리는 중인 Cascade_After1405 대기를 멈춘다. 멈춘 대기가 있었으면 true.
+        /// </summary>
+        public static bool Cascade대기취소()
+        {
+            var t = System.Threading.Interlocked.Exchange(ref cascade대기, null);
+            if (t == null) return false;
+            t.Dispose();
+            MyLog.WriteLoginLog("[1405] Cascade_After1405 대기 취소");
+            return true;
+        }
     }
 }
